The top-up callback spells out the layout of its trade number twice: once as a date format when the number is made, and again as a bare 14 when the user id is read back. Nothing ties the two together, so changing one would quietly break the other. The return handling is also hard to follow, because it blanks its own trade number argument in two separate branches before building the redirect address. Please tidy this so each rule lives in one place. Trade numbers, credited amounts, log entries, texts and redirect addresses must all stay exactly as they are.

The trade number is a small format with a writer and a reader, and today they only agree by convention. ValiDate writes it as DateTime.Now in "yyyyMMddHHmmss" followed by the user id in "00000000". ReturnCall reads the id back with outtradeno.Substring(14). The 14 is simply the length of that date format, but only comments say so. If someone added milliseconds to the stamp, ValiDate would still work, and the callback would take the extra digits as part of the user id.

The second awkward spot is how ReturnCall decides what to hand back to the page. It reuses the outtradeno parameter as a result variable: it keeps its value when the user is credited, and is set to an empty string in one else branch for a status other than 1 and in another for an amount that is not positive. To know what the redirect carries, I have to trace both branches and remember that the parameter no longer means what it meant at the top. Then the address is grown in several steps with a small if/else for the separator.

I want the format described once. A constant for the stamp format can serve both sides: the writer formats with it and the reader skips its Length. Every letter in "yyyyMMddHHmmss" stands for one output digit, so the length of the format string equals the length of the stamp, which is 14. That would not hold for every possible date format, so the comment on the constant should say that each letter has to give one digit.

I could replace the literal with a separate constant holding 14, but that leaves two values to keep in step, which is the very weakness I am trying to remove. Splitting on a separator would be cleaner to parse, yet it changes the trade number itself, and that number goes to the payment side and is the key under which the amount is stored. Numbers already issued have to be readable when their payment returns, so the layout must not move.

The building and reading go into two private methods that sit next to each other. BuildTradeNo takes no arguments and reads the clock and Users.CurrentUser itself, exactly as the present expression does, so I need no assumption about the declared type of UserId. ParseUserId does the Substring and the TypeParse.ToInt call. It is still evaluated after the stored amount is set to zero and before Users.Prepaid runs, so the order of effects in the success branch is unchanged.

For the result, I start a local creditedNo as blank and assign it only after Users.Prepaid has returned. Both else branches then disappear, because blank is already the answer for a failed payment and for an unknown trade. The conditions money > 0 and status == 1 stay as they stand; I only drop the redundant "? true : false" from the value passed to PayLog.Log, which is a bool either way. The parameter keeps its incoming value throughout.

Take user 42 paying at 09:30:45 on 15 March 2024, with "/pay.aspx?id=5" stored as the return path. The present lines make "2024031509304500000042", cut it at position 14 to "00000042", credit user 42 and redirect to "/pay.aspx?id=5&tradeno=2024031509304500000042". With the new lines the stamp constant has length 14, so the cut, the user and the address come out the same. If status is 0, the old code blanks outtradeno and the new code never fills creditedNo; both give "/pay.aspx?id=5&tradeno=".

The separator rule needs care because it tests IndexOf('?') > 0 and not >= 0. A path with no question mark, such as "/pay.aspx", gets "?tradeno=", and so would a string that begins with one. I keep that comparison as it is inside AppendTradeNo, since this work is not meant to alter any address. Failures stay alike too: a missing return path still throws on ToString within the same try block, and a positive stored amount under a trade number shorter than 14 characters still throws in Substring after the amount is zeroed.

Two literals are also repeated across the write and return sides. The key "refurl" is set in ValiDate and read in ReturnCall, where a typo in either would only show up at run time, so it becomes a constant. The text "充值" appears as Body, as Subject and as the description given to Users.Prepaid. That last one arrives as the des argument and is handed on to the data provider, so it is probably stored and its value must not change; one constant keeps all three equal.

No caller has to change, since the signatures of ValiDate and ReturnCall stay and everything new is private. A test should pin down the trade number for a known user as 14 digits plus the padded id, and check that reading it back gives the same user. It should also cover the redirect address for a credited trade, for a status other than 1 and for an unknown trade, with and without a query in the stored path, and confirm that only the first of those three credits anyone.

@@ -20,6 +20,14 @@
     [AppGroup("FDDD99E7-DDBB-4C76-BA23-429A518FB0BD")]
     public class Prepaid : IPaycall
     {
+        // Time stamp at the start of a trade number. ParseUserId skips as many characters as this
+        // format has letters, so each letter must stand for exactly one digit.
+        private const string StampFormat = "yyyyMMddHHmmss";
+        // PayContextData key of the path to return to after payment.
+        private const string RefUrlKey = "refurl";
+        // Text for a top-up, used for the payment and for the credit to the user.
+        private const string Caption = "充值";
+
         #region IPay 成员
 
         public bool ValiDate(HttpContext context, out string errMsg,out PayParams tradeParams)
@@ -35,16 +43,13 @@
                 double Price = TypeParse.ToFloat(context.Session[money],0);
                 if (Price < 0)
                     return false;
-                // The trade number is a 14-digit yyyyMMddHHmmss stamp followed by the user id
-                // padded to 8 digits, so user 42 gives the stamp plus "00000042"; ReturnCall reads
-                // the id back from position 14.
-                string tradeNo = DateTime.Now.ToString("yyyyMMddHHmmss") + Users.CurrentUser.UserId.ToString("00000000");
+                string tradeNo = BuildTradeNo();
                 PayContextData.Set(tradeNo, Price);
-                PayContextData.Set("refurl", context.Request.Url.PathAndQuery);
+                PayContextData.Set(RefUrlKey, context.Request.Url.PathAndQuery);
                 // Once the session entry is cleared, a repeat with the same key reads 0.
                 context.Session[money] = null;
-                tradeParams.Body = "充值";
-                tradeParams.Subject = "充值";
+                tradeParams.Body = Caption;
+                tradeParams.Subject = Caption;
                 tradeParams.ShowUrl = MContext.HostPath;
                 tradeParams.TradeNo = tradeNo;
                 tradeParams.Quantity = 1;
@@ -75,34 +80,22 @@
                 // Amount stored for this trade, or 0 when absent; only a positive amount is logged
                 // and credited.
                 double money = TypeParse.ToFloat(PayContextData.Get(outtradeno), 0);
+                // Stays blank on failure or an unknown trade, so the page gets an empty tradeno.
+                string creditedNo = "";
                 if (money > 0)
                 {
-                    PayLog.Log(1, 1, (decimal)money, status == 1 ? true : false);
+                    PayLog.Log(1, 1, (decimal)money, status == 1);
                     if (status == 1)
                     {
                         // The stored amount is zeroed before crediting, so a repeated return for
                         // the same trade finds 0 and credits nothing more.
                         PayContextData.Set(outtradeno, 0d);
-                        // Substring(14) drops the timestamp, so the stamp plus "00000042" gives
-                        // uid 42.
-                        int uid = TypeParse.ToInt(outtradeno.Substring(14));
-                        Users.Prepaid(uid, (decimal)money, 1, "充值");
+                        Users.Prepaid(ParseUserId(outtradeno), (decimal)money, 1, Caption);
+                        creditedNo = outtradeno;
                     }
-                    else
-                        outtradeno = "";
                 }
-                else
-                    outtradeno = "";
 
-                // On failure or an unknown trade, outtradeno is blank and the page gets an empty
-                // tradeno. For example, "/pay.aspx?id=5" becomes "/pay.aspx?id=5&tradeno=" plus
-                // the trade number; a path without "?" gets "?tradeno=" instead.
-                string refurl = PayContextData.Get("refurl").ToString();
-                if (refurl.IndexOf('?') > 0)
-                    refurl += "&";
-                else refurl += "?";
-                refurl += "tradeno=" + outtradeno;
-                MContext.Redirect(refurl);
+                MContext.Redirect(AppendTradeNo(PayContextData.Get(RefUrlKey).ToString(), creditedNo));
             }
             catch (Exception e)
             {                 
@@ -112,5 +105,29 @@
         }
 
         #endregion
+
+        #region 辅助方法
+
+        // The time stamp followed by the current user's id padded to 8 digits, so user 42 gives
+        // the stamp plus "00000042".
+        private static string BuildTradeNo()
+        {
+            return DateTime.Now.ToString(StampFormat) + Users.CurrentUser.UserId.ToString("00000000");
+        }
+
+        // Reads back the user id that BuildTradeNo puts after the time stamp.
+        private static int ParseUserId(string tradeNo)
+        {
+            return TypeParse.ToInt(tradeNo.Substring(StampFormat.Length));
+        }
+
+        // "/pay.aspx?id=5" becomes "/pay.aspx?id=5&tradeno=" plus the trade number; a path
+        // without "?" gets "?tradeno=" instead.
+        private static string AppendTradeNo(string url, string tradeNo)
+        {
+            return url + (url.IndexOf('?') > 0 ? "&" : "?") + "tradeno=" + tradeNo;
+        }
+
+        #endregion
     }
 }
